The player controller applies its forces from Update, so how hard it pushes depends on the frame rate. Jumping is not a jump either: while Space is held and the player is grounded, a small force is added every frame. The jump direction is also rotated into world space twice. Movement and jumping should be frame-rate independent. Each press of Space while grounded should give one clean jump along the player's up axis, with jumpForce as its strength. Holding the key or pressing it mid-air should not jump. Input handling and the public fields stay as they are.

Right now Update does everything. It reads the axes, shapes them into movementVector and then calls playerBody.AddForce directly when groundContact is set. If Space is held it also adds jumpVector, computed as transform.TransformDirection(Vector3.up * jumpForce), and passes the sum through transform.TransformDirection a second time. At the end of Update groundContact is cleared. OnCollisionStay sets it again whenever the body touches something tagged Ground.

There are three real faults in that. First, AddForce with ForceMode.Force builds up a force that the next physics step uses. Every Update between two physics steps adds another copy. At 100 frames per second against a 50 Hz physics rate the player is pushed about twice as hard as at 50 frames per second. Second, groundContact is set from physics callbacks but cleared every Update. When two Updates fall between physics steps, the first one uses the flag and the second sees the player as airborne. So control comes and goes with the frame timing. Third, the jump is a continuous force held for as long as Space is down. The existing comment already admits it is transformed twice.

Some numbers make the jump problem concrete. Callers set jumpForce to 5 and to 10, and a Rigidbody has a default mass of 1. With 5, the present code pushes up with 5 N per Update against gravity's roughly 9.81 N. At one Update per physics step the player never leaves the ground, and at two it barely rises. With 10 the net upward force swings between about 0.2 N and 10 N depending on the frame rate. Under the new code, jumpForce 5 is a single impulse that changes vertical velocity by 5 m/s, and 10 gives 10 m/s. This holds at any frame rate and whether Space is tapped or held.

The double transform matters as soon as the player is rotated. If the player is tilted 45 degrees around its forward axis, TransformDirection of local up already gives the tilted up. Transforming that result again turns it another 45 degrees, so the jump goes off at 90 degrees. The movement part suffers the same way, because it is summed into the vector before the second transform.

I split the work along Unity's own lines. Update keeps reading input and shaping movementVector exactly as before. It also latches a press of Space into a private jumpRequested flag using GetKeyDown. A new FixedUpdate applies the movement force once per physics step. When jumpRequested is set and the player is grounded, it computes jumpVector as local up times jumpForce, transformed once, and applies it with ForceMode.Impulse. Then it clears both jumpRequested and groundContact. FixedUpdate runs before the simulation step, and OnCollisionStay fires after it. So the flag set by the callbacks of one step is read by exactly the next FixedUpdate and then cleared. That gives one grounded check per physics step.

The code suggests some alternatives, and I rejected them. I could keep GetKey and just move the code into FixedUpdate. But that still makes jump height depend on how long the key is held and how many physics steps pass before the player lifts off. Reading GetKeyDown inside FixedUpdate would miss presses whenever no physics step runs in that frame. That is why the press is latched in Update with an assignment that only ever sets the flag. Multiplying the old force by Time.deltaTime would not fix the groundContact timing, and it would not make the jump a single event.

Edge cases matter here. A press while airborne is discarded when FixedUpdate clears jumpRequested, so the jump is not buffered until landing. If I buffered it, holding Space on a fall would fire a jump the moment the player touches ground. Holding Space after landing no longer jumps again, which is a behaviour change that callers will notice. jumpVector stays public and still holds the last world-space jump vector, transformed once as before. The movement force while grounded keeps ForceMode.Force and the same scaling, and it is now applied once per physics step.

Beyond the Update block itself, the class summary says groundContact is cleared every Update. That becomes false, so it has to describe FixedUpdate and the one-impulse jump. The jumpForce field gets a comment saying it is an impulse, and jumpVector gets one saying it is in world space. The reset comment moves into FixedUpdate and refers to a physics step instead of a frame. OnCollisionStay stays untouched.

A test should pin down three things. With jumpForce 10 and mass 1, one grounded press should raise the body's vertical velocity by about 10 in the next physics step. Holding the key across many steps should not increase it further. A press while groundContact is false should change nothing. A movement test should show the same velocity change per physics step whether one or several Updates run in between.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// groundContact is cleared every Update and set again by OnCollisionStay, so the player is treated
+/// Input is read in Update; forces are applied in FixedUpdate so movement does not depend on the frame rate.
+/// groundContact is cleared every FixedUpdate and set again by OnCollisionStay, so the player is treated
 /// as grounded only while touching Ground, whatever else it touches.
+/// A jump is one impulse of jumpForce per press of Space, applied only while grounded.
 /// </summary>
 public class PlayerMovement3D : MonoBehaviour {
 	
@@ -10,17 +12,23 @@
 	
 	public Vector3 controlVector = Vector3.zero;
 	public Vector3 movementVector = Vector3.zero;
+	// World-space impulse of the last jump
 	public Vector3 jumpVector = Vector3.zero;
 	
 	public float directionMagnitude;
 	
+	// Impulse applied once per jump along the player's local up axis
 	public float jumpForce;
 	
 	public Rigidbody playerBody;
 	public bool groundContact;
 	
 	public bool debug;
+	
+	// Set when Space is pressed in Update, consumed by the next FixedUpdate
+	private bool jumpRequested;
 
+	// Only reads input; forces are applied in FixedUpdate
 	void Update () {
 		controlVector = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 		
@@ -44,19 +52,27 @@
 		else
 			movementVector = Vector3.zero;
 
+		// Latch the press so it survives frames in which no physics step runs
+		if(Input.GetKeyDown(KeyCode.Space))
+			jumpRequested = true;
+	}
+	
+	void FixedUpdate () {
 		if(groundContact){
-			if(Input.GetKey(KeyCode.Space)){
-			  	// jumpVector is already in world space and goes through TransformDirection again
-			  	// in the next line.
-			  	jumpVector = transform.TransformDirection(Vector3.up * jumpForce);
-				playerBody.AddForce(transform.TransformDirection(movementVector * movementForce + jumpVector));
-			}
-			else{
-				playerBody.AddForce(transform.TransformDirection(movementVector * movementForce), ForceMode.Force);	
+			// movementVector is in local space, so it is turned into world space once here
+			playerBody.AddForce(transform.TransformDirection(movementVector * movementForce), ForceMode.Force);
+			
+			if(jumpRequested){
+				// Up is taken in local space and transformed once, then applied as a single impulse
+				jumpVector = transform.TransformDirection(Vector3.up * jumpForce);
+				playerBody.AddForce(jumpVector, ForceMode.Impulse);
 			}
 		}
 		
-		// Reset after use so a frame with no OnCollisionStay counts as airborne.
+		// A press made while airborne is dropped rather than stored for landing
+		jumpRequested = false;
+		
+		// Reset after use so a physics step with no OnCollisionStay counts as airborne.
 		groundContact = false;
 	}
 
